XvisualView keeps its WPF control in two places, a private copy and Control, and both must be set together. Assigning View also mixes change tracking, title tracking and the window setup of the hosted form in one long setter, so it is hard to see what a pane actually shows. Make Control the only record of the shown element and give each concern of a child form its own clear place. Public members and their behaviour stay as they are, with one intended difference: after a form replaces a WPF control, ControlWPF returns null instead of the replaced control.

The pane holds what it shows in Control, but it also keeps a second reference to the same object in the controlWPF field whenever that object is a UserControl. The ControlWPF setter writes both, one after the other, and the getter reads the private copy. Nothing in that property adds information: for a pane showing a UserControl, the field and Control are the same reference.

The duplicate spreads into the constructor. After the IChildForm test there are two more branches, one for a UserControl and one for everything else, and both end with the argument stored in Control. The only reason for the middle branch is to fill the extra field. If ControlWPF is worked out from Control, that branch has no purpose and the constructor says what its comment already says: a child form becomes View, anything else is shown as it is.

The other awkward spot is the View setter. It stores the form, makes sure it has a ChildFormTag, subscribes to ModifiedChanged, subscribes to PropertyChanged for an IDocumentForm, casts to Form, sets four window properties and finally builds a WindowsFormsHost. Those are three separate jobs: following the modified state, following the title, and preparing a window for embedding. Only the last one determines what Control becomes, and that assignment sits at the very bottom of the block.

So I make Control the single record. ControlWPF returns Control as UserControl, and its setter assigns Control directly. For the form side I give each job a small private method, TrackModified, TrackTitle and CreateHost, and the setter becomes a short sequence ending in an assignment to Control. CreateHost can be static, because it needs only the form and returns the host, which makes it plain that embedding touches no pane state.

Deriving View in the same manner, from the Child of a WindowsFormsHost, is tempting but I leave it alone. The view field is also what IsModified and Save consult, and it is assigned before the tag and the subscriptions are set up. Reading it back through the host would make it depend on the host's lifetime and on the last step of the setter having succeeded. That is a different contract, whereas a UserControl stored in Control comes back unchanged through a type test.

Take a pane constructed with a UserControl, call it c. Under the present lines the middle branch runs, controlWPF becomes c, Control becomes c, and ControlWPF returns c. Under the new lines the else branch sets Control to c, and ControlWPF returns c because the type test succeeds. With a plain Button instead, the present lines set Control only and ControlWPF is null; the new lines give null as well, because a Button is not a UserControl. I know AddTool passes a UIElement as content, so both shapes are legitimate for tool panes.

There is one case where the result differs. Suppose a pane shows c and then a form is assigned to View. Today Control becomes a WindowsFormsHost while controlWPF still holds c, so ControlWPF hands out a control the pane has stopped showing. With the derived getter it returns null, since the host is not a UserControl. That is the more truthful answer, and the wanted behaviour names it. Whether any caller reassigns a pane this way still has to be checked, but the constructor itself takes only one route per pane, so it is probably rare.

The opposite order is unaffected. If a form is set first and ControlWPF is assigned afterwards, Control becomes the new control, ControlWPF returns it, and view still refers to the form, exactly as now. Assigning null to ControlWPF clears Control in both versions. I do not try to reset view there, because IsModified and Save depend on it and changing that would go beyond tidying.

Order inside the View setter matters, and I keep it. The field is stored first, then the tag is ensured and ModifiedChanged is subscribed, then the document subscription is made, and only then does the cast to Form happen. An IChildForm that is not a Form therefore still fails at the cast, after the subscriptions. Assigning null still fails on the first access to ChildFormTag with a null reference. The four window properties are set in the same sequence before the host is created.

The setter also never unsubscribes from a previously assigned form. I notice it, but I keep it as it stands: detaching would change which events reach the pane, and the ModifiedChanged subscription is a lambda that would need to be held somewhere. The new methods at least put each subscription in a named spot, should that ever be wanted. For a pane built once with one form it makes no difference.

Save has a smaller version of the same noise: a null test followed by the call on view. A null-conditional call says it in one line. For a pane with a form, view.Save() runs once; for a WPF pane view is null and nothing happens, in line with the comment that WPF documents save through their own view models. The dock manager calls Save on the documents it creates, so the method keeps its name and its lack of a result.

A test should pin the type-dependent results: a UserControl comes back from both Control and ControlWPF, another element comes back from Control with ControlWPF null, and a form yields a WindowsFormsHost whose Child is that form, with TopLevel false and Dock set to Fill. One more should assign a form over a UserControl and expect ControlWPF to be null. A last one should raise ModifiedChanged on the form's tag and check that notifications for IsModified and DisplayTitle arrive, since that wiring moves. These need an STA thread because they create real WPF and WinForms elements.

@@ -20,7 +20,6 @@
 {
     private readonly IDockManager dockManager;
     private IChildForm view;
-    private UserControl controlWPF;
     private bool isModifiedWpf;
 
     [ObservableProperty]
@@ -41,8 +40,6 @@
         Icon = icon;
         if (control is IChildForm form)
             View = form;
-        else if (control is UserControl userControl)
-            ControlWPF = userControl;
         else
             Control = control;
     }
@@ -51,6 +48,10 @@
 
     public object Icon { get; }
 
+    /// <summary>
+    /// The element the pane shows: the host of a child form, or the WPF element itself. It is
+    /// the only record of what is shown.
+    /// </summary>
     public object Control { get; private set; }
 
     public bool IsModified => view != null ? view.ChildFormTag?.Modified == true : isModifiedWpf;
@@ -61,28 +62,20 @@
         set
         {
             view = value;
-            view.ChildFormTag ??= new ChildFormTag();
-            view.ChildFormTag.ModifiedChanged += (_, _) => OnModifiedChanged();
-            if (view is IDocumentForm documentForm)
-                documentForm.PropertyChanged += DocumentForm_PropertyChanged;
-
-            var form = (Form)view;
-            form.TopLevel = false;
-            form.FormBorderStyle = FormBorderStyle.None;
-            form.Dock = DockStyle.Fill;
-            form.Visible = true;
-            Control = new WindowsFormsHost { Child = form };
+            TrackModified(view);
+            TrackTitle(view);
+            Control = CreateHost((Form)view);
         }
     }
 
+    /// <summary>
+    /// The shown element when it is a WPF user control; null for a child form and for any
+    /// other element.
+    /// </summary>
     public UserControl ControlWPF
     {
-        get => controlWPF;
-        set
-        {
-            controlWPF = value;
-            Control = value;
-        }
+        get => Control as UserControl;
+        set => Control = value;
     }
 
     /// <summary>
@@ -98,8 +91,7 @@
     /// </summary>
     public void Save()
     {
-        if (view != null)
-            view.Save();
+        view?.Save();
     }
 
     public void SetIsModified_WPF(bool isModified)
@@ -110,6 +102,38 @@
 
     [RelayCommand]
     private void Close() => dockManager.CloseView(ContentId, out _);
+
+    /// <summary>
+    /// Gives the form a tag when it has none, and announces the changes of its modified state
+    /// as changes of the pane.
+    /// </summary>
+    private void TrackModified(IChildForm form)
+    {
+        form.ChildFormTag ??= new ChildFormTag();
+        form.ChildFormTag.ModifiedChanged += (_, _) => OnModifiedChanged();
+    }
+
+    /// <summary>
+    /// Follows the title of a document form; any other child form leaves the title of the pane
+    /// as it was given.
+    /// </summary>
+    private void TrackTitle(IChildForm form)
+    {
+        if (form is IDocumentForm documentForm)
+            documentForm.PropertyChanged += DocumentForm_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Turns a form into a frameless child window and wraps it in a WPF element.
+    /// </summary>
+    private static WindowsFormsHost CreateHost(Form form)
+    {
+        form.TopLevel = false;
+        form.FormBorderStyle = FormBorderStyle.None;
+        form.Dock = DockStyle.Fill;
+        form.Visible = true;
+        return new WindowsFormsHost { Child = form };
+    }
 
     private void OnModifiedChanged()
     {
